The overall error text of the appointment time interval form depends on whichever field was checked last, so it can be blank while another field is invalid, or stay behind after a correction. It should always give the first current error among the start and end date and time fields, and be empty when all are valid.

IDataErrorInfo.Error returns the errorMessage field as it stands, and the comment on that field says every GetError call sets it. The object-level answer is therefore a leftover of the last per-field query. Anything that asks whether the whole form is valid gets an answer that depends on call order, not on the interval being edited.

Take an end time of 08:00 on the same day as a 09:00 start, inside the allowed range. I expect GetError to give EndTime the invalid-end message and StartDate an empty string. If EndTime is queried and then StartDate, Error today returns the empty string although EndTime is still wrong. With the new getter, StartDate, StartTime and EndDate pass, EndTime fails, the loop stops there and Error returns its message. The opposite case also goes wrong today: if EndTime is queried, the interval is corrected through ApplyInterval with AllDay unchanged and Error is read before another query, the old message is still returned. The new getter checks all four fields again and ends with an empty string.

I considered having Error remember a message per field, but that stored state could go stale in the same way when the interval changes. Running GetError at the moment of reading keeps one set of rules and costs at most four checks. The order is start before end and date before time, so when several fields fail the user gets the earliest one. The getter can keep reading errorMessage, because the last call it makes is either the failing field or the final passing one. The comment on the field has to change, since it describes the order dependence as intended.

One small difference remains for callers: before any query errorMessage is null, so Error returns null, whereas it now returns an empty string for a valid interval. Code that treats null and empty alike is unaffected. A test should read Error with no earlier query on an invalid end, again after querying a valid field, and once more after the end is corrected.

@@ -39,10 +39,14 @@
         TimeZoneEngine timeZoneEngine;
         TimeZoneInfo timeZone;
         /// <summary>
-        /// Set by every GetError call, so IDataErrorInfo.Error reflects whichever field was queried
-        /// last.
+        /// Set by every GetError call. IDataErrorInfo.Error validates the fields again before
+        /// reading it, so a message left by an earlier query is never reported.
         /// </summary>
         string errorMessage;
+        /// <summary>
+        /// Fields checked by IDataErrorInfo.Error, in the order in which their errors are reported.
+        /// </summary>
+        readonly string[] validatedProperties = { nameof(StartDate), nameof(StartTime), nameof(EndDate), nameof(EndTime) };
         AppointmentItem editAppointment;
         SchedulerControl scheduler;
 
@@ -246,7 +250,14 @@
         }
 
         string IDataErrorInfo.Error {
-            get { return errorMessage; }
+            get {
+                // Stops at the first invalid field, leaving its message in errorMessage; when all
+                // fields are valid the last call leaves it empty.
+                foreach(string propertyName in validatedProperties) {
+                    if(!string.IsNullOrWhiteSpace(GetError(propertyName))) break;
+                }
+                return errorMessage;
+            }
         }
 
         string IDataErrorInfo.this[string columnName] {
